A spinner board can only say what lies on one exact slot. Anything that wants to show a player what is coming up, such as the prizes within the next few spaces or how far away the next one is, has to probe slot by slot and redo the conversion between zero-based slots and one-based prize locations. Let a board report the prizes past a given slot, nearest first, optionally limited to a number of steps, and the distance to the next prize. The single-slot lookup must keep giving the results it gives today, and board JSON must not change.

Today the only question a board answers about its prizes is locationPrize. It walks the prizes list, compares each location with slotId + 1, and returns a new InventoryEntity for the first match or null when nothing matches. That suits the moment a piece lands somewhere. It does not help with anything forward-looking, such as a preview of what the next roll might reach or a label giving the distance to the next reward.

The gap comes from what that method hands back. An InventoryEntity is built from prizeId and count alone, so the location is dropped on the way out. A caller wanting upcoming prizes must loop over slots, remember which slot produced which result, and know where the board ends. A caller reading the prizes list directly must repeat the one-based adjustment, which is exactly where an off-by-one slips in.

So I want the look-ahead to live on the board, returning PrizeLocation objects rather than inventory entries, because the location is half of the answer. getPrizesAhead takes a slot and a step limit, and a shorter form covers the rest of the board. stepsToNextPrize sits on top for the common case where only the distance matters. It returns 0 when nothing lies ahead, which is unambiguous because the current slot is never counted and a real distance is therefore at least 1.

The matching rule should exist once. The loop inside locationPrize already has it, including the first-match behaviour for two prizes sharing a location. I turn that loop into a protected helper, findPrizeLocation, that returns the matching PrizeLocation itself, and let locationPrize convert the result. The comparison and its comment stay as they are; only the returned value differs.

The other route is to filter the prizes list by location and sort what remains. It reads neatly, but it would list both entries when two prizes share a location, while a piece landing there is given only the first. A preview promising something the board never grants is worse than no preview. Asking slot by slot through the same helper keeps both views in agreement, and it yields board order without a sort, whatever order the prizes were written in. The price is one pass over the prizes per slot, which is probably trivial for boards of a sensible size.

Take a board of length 10 whose list holds location 8 with prize 301 and count 2, followed by location 5 with prize 300 and count 1. At present locationPrize(4) compares against 5 and gives an entity for prize 300 with count 1, and locationPrize(3) gives null. Both answers hold under the new form, since the helper finds the same element and toInventoryEntity passes the same prizeId and count. What a caller standing on slot 2 cannot get today in one call is the pair of prizes in front of it.

With the new methods, getPrizesAhead(2) looks at slots 3 to 9 and returns location 5 and then location 8, the reverse of their order in the list. With a limit of 3 it looks at slots 3, 4 and 5 and returns only location 5. stepsToNextPrize(2) is 5 minus 3, so 2. From slot 4 the prize on that slot is left out and the next distance is 8 minus 5, so 3. From slot 7 only slots 8 and 9 remain, the list is empty and the distance is 0.

The ends need some care. A slot of -1 works as a position before the board: the scan starts at slot 0, and the first distance in the example is 5. A limit of zero or less gives an empty list because the loop never starts. The loop stops on whichever comes first, the limit or the board length, so a very large limit does no extra work and never gets added to the slot number. A prize whose location is beyond the board length is not reported as being ahead, although locationPrize still finds it if asked for that exact slot, as it does now.

I treat the board as ending at its last slot and do not wrap round to the start. Nothing in the prize lookup suggests a loop, and a wrapped result would make the distance misleading on a board that finishes. It still has to be checked that the progress code numbers slots the same way as locationPrize does before a screen passes its own position straight in.

The distance arithmetic belongs on PrizeLocation, next to the location field it interprets. stepsFrom subtracts slotId + 1 from location, so anyone holding a result from getPrizesAhead can label each entry without relearning the offset. It gives 0 on the same slot and a negative number for a prize already passed, which is the natural reading of a signed distance. toInventoryEntity sits beside it so that a previewed prize turns into the same grant that landing on it produces.

Nothing about storage moves. These are methods only, with no new field and no new key, so the JSON that a board reads and writes stays the same. The timer side is untouched as well: the status bar and the server state rely on GetAssociatedFreeBoard for the current free board, and that choice has nothing to do with prizes. The opening comment of the file describes what the board can be asked, so it should mention the look-ahead too.

A test should first pin locationPrize for a hit, a miss and two prizes on one location, because its body is being rearranged. For the new behaviour it should use a prize list that is out of order, check that the current slot is excluded, and check a limit that ends exactly on a prize as well as one that ends a step short. The last slot, the -1 start, and a duplicate location appearing once in the result complete the set. Comparing each returned entry with locationPrize for its slot would guard the agreement that matters most.

@@ -3,8 +3,9 @@
  * loot table for dice roll values and optional timers during which the board is active. fromJson
  * and toJsonObjectBuilder mirror each other, and Create builds a board through Unity's
  * ScriptableObject.CreateInstance before filling it from JSON. locationPrize maps a zero-based
- * slot to the one-based prize locations. getBoardTimer and GetAssociatedFreeBoard pick the first
- * timer, and then the first board, active at a given time.
+ * slot to the one-based prize locations. getPrizesAhead and stepsToNextPrize look past a slot,
+ * up to the end of the board. getBoardTimer and GetAssociatedFreeBoard pick the first timer, and
+ * then the first board, active at a given time.
  */
 using javax.json;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// One prize placed on a board. location is one-based, as locationPrize shows, and count is the
-    /// quantity granted.
+    /// quantity granted. stepsFrom measures how far past a zero-based slot the prize lies.
     /// </summary>
     [Serializable]
     public class PrizeLocation
@@ -60,6 +61,23 @@
             return builder;
         }
 
+        /// <summary>
+        /// Number of steps from the zero-based slotId to this prize. 0 means the prize is on that
+        /// slot, and a negative value means it has already been passed.
+        /// </summary>
+        public int stepsFrom(int slotId)
+        {
+            return location - (slotId + 1);
+        }
+
+        /// <summary>
+        /// The inventory entry granted for landing on this prize.
+        /// </summary>
+        public InventoryEntity toInventoryEntity()
+        {
+            return new InventoryEntity(prizeId, count);
+        }
+
         public static JsonArray listToJsonArray(int dataFormat, List<PrizeLocation> list)
         {
             JsonArrayBuilder builder = GameServerStateBase.getJsonFactory().createArrayBuilder();
@@ -169,17 +187,64 @@
 
         public InventoryEntity locationPrize(int slotId)
         {
+            PrizeLocation prize = findPrizeLocation(slotId);
+            if (prize == null)
+            {
+                return null;
+            }
+
+            return prize.toInventoryEntity();
+        }
+
+        protected PrizeLocation findPrizeLocation(int slotId)
+        {
             foreach (PrizeLocation current in prizes)
             {
                 // slotId is zero-based and location one-based, so slot 4 matches location 5. The
                 // first match wins, and null means the slot has no prize.
                 if (current.location == (slotId + 1))
                 {
-                    return new InventoryEntity(current.prizeId, current.count);
+                    return current;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// All prizes between slotId and the end of the board, nearest first.
+        /// </summary>
+        public List<PrizeLocation> getPrizesAhead(int slotId)
+        {
+            return getPrizesAhead(slotId, boardLength);
+        }
+
+        /// <summary>
+        /// Prizes at most maxSteps past the zero-based slotId, nearest first. The prize on slotId
+        /// itself is left out, and a slotId of -1 looks from before the first slot.
+        /// </summary>
+        public List<PrizeLocation> getPrizesAhead(int slotId, int maxSteps)
+        {
+            List<PrizeLocation> output = new List<PrizeLocation>();
+            // The board does not wrap, so the search stops at the last slot.
+            for (int step = 1; step <= maxSteps && slotId + step < boardLength; ++step)
+            {
+                // Using the same lookup as locationPrize lists only prizes that can be granted.
+                PrizeLocation prize = findPrizeLocation(slotId + step);
+                if (prize != null)
+                {
+                    output.Add(prize);
+                }
+            }
+
+            return output;
+        }
+
+        //return steps to the nearest prize past slotId or 0 if there is none
+        public int stepsToNextPrize(int slotId)
+        {
+            List<PrizeLocation> ahead = getPrizesAhead(slotId);
+            return ahead.Count > 0 ? ahead[0].stepsFrom(slotId) : 0;
         }
 
         public EventTimer getBoardTimer(ServerTime when)
